The client pool never shrinks and has no upper bound. Every released client goes back into the queue for its base address, so a burst of parallel requests leaves all the clients it created idle for the life of the process. Each one holds a handler and its open connections. Callers need a way to cap how many idle clients are kept per base address. Clients released beyond the cap should be disposed instead of pooled, and lowering the cap should free the surplus at once. The default must remain unlimited so today's behaviour does not change.

The manager keeps one ConcurrentQueue of idle HttpClient instances per base address in a ConcurrentDictionary. Claim dequeues an idle client or builds a new one that owns its HttpClientHandler. Release cancels pending requests, clears the default headers and enqueues the client unconditionally. The only paths that drop a client are a client that was already disposed and a failure such as a null BaseAddress. So the number of idle clients per address equals the peak number of concurrent claims ever made for that address. Nothing ever brings it back down, and each idle client keeps its handler and connection pool alive.

The gap is a missing bound. The natural fix sits in Release, where a client either enters the pool or is thrown away. I want a static integer, MaxIdleClientsPerAddress, since the class is static and callers such as CloudArchiveClient only use Claim and Release. Zero means no limit and stays the default, so a program that never touches the setting behaves exactly as today. Negative values are rejected with ArgumentOutOfRangeException because they have no sensible meaning.

In Release, once the headers are cleared, I look up the queue and read the limit. If the limit is positive and the queue already holds that many clients, I dispose the client with the existing SafeDispose and return without enqueuing. Disposing here is correct: the client owns its handler, so disposing it releases the connections too. Otherwise the client is enqueued as before.

I considered enforcing the cap in Claim by refusing to build clients beyond it. That would make callers block or fail under load, which is a far bigger behavioural change than letting them use extra clients and discarding the surplus afterwards. I also considered a per-queue lock to make the count-then-enqueue atomic. Two releases racing on a queue one below the limit can both pass the check and overshoot it by one. I accept that as a soft limit, because the pool only exists to save allocations and a lock on every release costs more than an occasional extra idle client. The comment will say so.

The setter also trims. If a program lowers the limit after the pools have filled, the idle clients above the new limit would otherwise live on. They would only disappear gradually through claims, and never for an address that is no longer used. A private TrimIdleClients walks the dictionary's values and dequeues and disposes clients while a queue is above the limit. Enumerating Values on a ConcurrentDictionary works on a snapshot, so concurrent GetOrAdd calls are safe. TryDequeue takes the oldest idle clients first, which is fine. Setting zero skips trimming, since zero means unlimited. The limit is written and read through Volatile, so a release on another thread sees a new value promptly. That needs a using for System.Threading.

The class summary currently says Release returns the client to the queue of its BaseAddress. With this change that is true only while the queue is under the limit, so I am rewriting the summary to describe the cap. The comment on the existing failure path in Release stays accurate. Release keeps its signature and its behaviour for disposed clients and bad addresses. Claim is untouched.

As an example, take limit 2 with two idle clients queued for an address when a third is released. Today the queue grows to three. With the cap, the queue's Count of 2 is not below 2, so the third client is disposed and the queue stays at two. Now take the default limit 0 with the same release: the client is enqueued and the queue reaches three, as now. If the limit is then set to 1 while that queue holds three clients, the trim disposes two and one remains.

Tests should check four things. The default of 0 pools every released client. With a limit of 1, releasing two distinct claimed clients leaves one pooled and the other disposed; a later call on the disposed one raises ObjectDisposedException. A negative value throws. Lowering the limit disposes the surplus in an already-filled queue.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using LandeRo.Types;
 using LandeRo.Utils;
 
@@ -10,11 +11,32 @@
 {
     /// <summary>
     /// Keeps a queue of idle HttpClient instances per base address. Claim takes one or builds a new
-    /// one, and Release returns it to the queue of its BaseAddress.
+    /// one, and Release returns it to the queue of its BaseAddress, unless that queue already holds
+    /// MaxIdleClientsPerAddress clients, in which case the released client is disposed.
     /// </summary>
     public static class HttpClientManager
     {
         private static readonly ConcurrentDictionary<Uri, ConcurrentQueue<HttpClient>> _clients;
+        private static int _maxIdleClientsPerAddress;
+
+        /// <summary>
+        /// Maximum number of idle clients kept per base address. Zero (the default) means no limit.
+        /// The limit is soft: concurrent releases may briefly exceed it. Lowering it disposes the
+        /// idle clients above the new limit.
+        /// </summary>
+        public static int MaxIdleClientsPerAddress
+        {
+            get { return Volatile.Read(ref _maxIdleClientsPerAddress); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or positive.");
+                }
+                Volatile.Write(ref _maxIdleClientsPerAddress, value);
+                TrimIdleClients(value);
+            }
+        }
 
         static HttpClientManager()
         {
@@ -62,7 +84,16 @@
                 // Cleared so that headers set by one user do not carry over to the next claimer.
                 client.DefaultRequestHeaders.Clear();
 
-                GetClientQueueBy(baseAddress).Enqueue(client);
+                var queue = GetClientQueueBy(baseAddress);
+                int limit = Volatile.Read(ref _maxIdleClientsPerAddress);
+                if (limit > 0 && queue.Count >= limit)
+                {
+                    // The pool for this address is full, so the surplus client is dropped.
+                    client.SafeDispose();
+                    return;
+                }
+
+                queue.Enqueue(client);
             }
             catch (Exception ex)
             {
@@ -94,5 +125,22 @@
             // kept per address.
             return _clients.GetOrAdd(baseAddress, (_) => new ConcurrentQueue<HttpClient>());
         }
+
+        private static void TrimIdleClients(int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            foreach (var queue in _clients.Values)
+            {
+                HttpClient surplus;
+                while (queue.Count > limit && queue.TryDequeue(out surplus))
+                {
+                    surplus.SafeDispose();
+                }
+            }
+        }
     }
 }
